The message window reveals text at a fixed pace of one character per frame, and the only alternative is to show the whole page at once. Scenes that want slow, deliberate dialogue and players who want quicker text have nothing in between. Let the reveal pace be set per window, both slower and faster than today, with a way back to the standard pace. A window whose pace nobody sets must behave exactly as it does now. A page must always finish eventually, whatever value is given, and the chosen pace should survive a window reset.

The pace of the text is decided in one place, inside UpdateInner. While DrawCount is below the length of currentText, each update does DrawCount++, and the label then gets the first DrawCount characters. The step is a literal one, so a 10-character page takes ten updates from zero and nothing in the window can change that. The header comment and the class summary both describe this as a character per frame, which is accurate and is also the limitation.

The other pace available today comes from the caller. MessageWindowControl assigns DrawCount from GetDrawCountInitialValue, and immediate drawing amounts to a count so large that the increment is never reached. So the choice is between one character per frame and everything at once. A caller could imitate other speeds by writing DrawCount every frame, but it would then compete with the increment in UpdateInner and could only ever add to it cleanly, not slow it down. The speed belongs next to the increment.

I considered a plain integer number of characters per frame. It is the smallest change, but it only covers faster text, and two characters per frame is already double the current pace with no step in between. A number of frames per character has the opposite defect: it covers slower text only. Having both would mean two settings that have to be kept consistent. One rate that covers both directions is easier to explain and to store.

A float rate with a fractional accumulator would work, but repeated addition of something like 0.1 is not exact, so a character can appear a frame early or late depending on rounding. I prefer a whole percentage of the current pace, where 100 means one character per update. The remainder is kept in hundredths of a character in drawCarry. Integer division gives the characters to reveal in this update and the modulo keeps the rest, so there is no drift over a long page.

With the default of 100 the arithmetic collapses to what happens today. The carry starts at 0, becomes 100, yields one character and returns to 0. A 10-character page goes 1, 2, 3 and so on, and is whole after ten updates. That matters because every present use of the window runs without setting a speed, and those windows must keep their timing to the frame.

For a faster example, take the same 10-character page at 250. The present lines need ten updates. With the new lines the first update has a carry of 250, shows two characters and keeps 50; the second has 300, shows three more and keeps nothing; the next two repeat the pattern. The count goes 2, 5, 7, 10 and the page is whole after four updates. At 50 the carry alternates between 50 and 100, so a character appears on every second update and the page takes twenty.

A step larger than one raises a problem the single increment never had: the count can jump past the end of the page. Take a 4-character page at 300. The first update shows three, and the second would take the count to six. Today the increment stops exactly at the length, and code that reads or reuses DrawCount may lean on that, especially since SetMessageString uses the current count to decide how much of a new page to show straight away. I therefore cap the result at currentText.Length, so a page that reveals normally still ends with the count equal to its length.

The carry also has to be tied to a page. Without that, a page finishing at 250 could leave 50 hundredths behind, and the next one would begin with three characters instead of two, so the same text would reveal differently depending on what preceded it. SetMessageString is where the new text is put into currentText, so clearing the carry there gives each page the same start. The count itself stays untouched in that method, as now, because deciding where a page starts is the caller's business.

Bad values need an answer as well. Zero would leave a page stuck with DrawCount below its length, and a negative value would run it backwards. The setter clamps to the range 10 to 1000, meaning one character every ten updates up to ten characters per update. Clamping suits this better than throwing, since the value will probably come from a settings screen or script data where a slightly wrong number should not stop the dialogue. I make the limits public so that such a screen can build its range from them. The sum cannot overflow either: the branch is entered only when the count is below the text length, and the step is at most ten, so the int.MaxValue case never reaches the addition.

Changing the speed halfway through a page is allowed and takes effect on the next update. The leftover carry is under one character, so at most the next character comes slightly sooner. I see no reason to restart the page or discard the carry for that.

There is a choice about Reset. The speed is a preference for how the window behaves, not part of the message on display, so a reset between conversations should not quietly bring it back to standard. I leave Reset alone, state this in the comments, and provide SetDefaultDrawSpeed for callers that do want the standard pace back, in the same spirit as the existing default for the selector sound. MessageWindowControl will probably want to pass the property through later, but nothing it does today depends on that.

Tests should pin down the default first: ten updates for ten characters, one at a time. Then the sequence 2, 5, 7, 10 at 250, twenty updates at 50, and a 4-character page at 300 ending with a count of exactly 4. Setting 0 should read back as 10 and 5000 as 1000. Finally, two identical pages shown in succession at 250, each with the count put back to 0, should reveal identically, even when the first is only 2 characters long and leaves a remainder behind.

@@ -1,6 +1,7 @@
 /*
  * Runs one message window. Text pages queue in messageBuffer, and GetBufferToMessage moves the
- * next one into currentText. Each UpdateInner step raises DrawCount to reveal one more character,
+ * next one into currentText. Each UpdateInner step raises DrawCount at the pace of DrawSpeed, a
+ * percentage of one character per frame that defaults to 100 and that Reset leaves as it is,
  * and once the page shows whole the page-send cursor appears. Press methods record a click in
  * isInput and inputType, which stay set until ResetClick, and IsInput hides them while either
  * input lock is on. WindowStyle picks the two- or three-button selector and plays its opening SE,
@@ -10,9 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The message window itself: pages of text are buffered and shown one at a time, drawn a
-/// character per frame from DrawCount; clicks on the window or its buttons are recorded until
-/// ResetClick. MessageWindowControl drives it.
+/// The message window itself: pages of text are buffered and shown one at a time, drawn from
+/// DrawCount at the pace of DrawSpeed, by default a character per frame; clicks on the window or
+/// its buttons are recorded until ResetClick. MessageWindowControl drives it.
 /// </summary>
 public class MessageWindow : GUIDelayWindow
 {
@@ -105,6 +106,22 @@
 	private const int DEFAULT_OPEN_SELECTOR_SE = (int)SystemSeCall.SystemSeId.SY_OPEN_SELECT;
 	private int openSelectorSe = DEFAULT_OPEN_SELECTOR_SE;
 
+	// Draw speed that reveals exactly one character per frame; speeds are percentages of it.
+	private const int DRAW_SPEED_ONE_CHARACTER = 100;
+
+	/// <summary>
+	/// Limits of DrawSpeed: one character every ten frames up to ten characters per frame. The
+	/// lower limit is above 0 so that every page is shown whole in the end.
+	/// </summary>
+	public const int MIN_DRAW_SPEED = 10;
+	public const int MAX_DRAW_SPEED = 1000;
+	public const int DEFAULT_DRAW_SPEED = DRAW_SPEED_ONE_CHARACTER;
+
+	private int drawSpeed = DEFAULT_DRAW_SPEED;
+
+	// Hundredths of a character earned by past frames of this page but not yet shown.
+	private int drawCarry = 0;
+
 	public Style WindowStyle
 	{
 		get { return windowStyle; }
@@ -135,6 +152,23 @@
 		get { return inputType; }
 	}
 
+	/// <summary>
+	/// Pace of the text as a percentage of one character per frame: 50 shows a character every
+	/// second frame, 200 shows two per frame. Values outside MIN_DRAW_SPEED to MAX_DRAW_SPEED are
+	/// clamped. A change takes effect from the next frame, also in the middle of a page.
+	/// It is a setting of the window and not part of the message, so Reset keeps it.
+	/// </summary>
+	public int DrawSpeed
+	{
+		get { return drawSpeed; }
+		set { drawSpeed = Mathf.Clamp(value, MIN_DRAW_SPEED, MAX_DRAW_SPEED); }
+	}
+
+	public void SetDefaultDrawSpeed()
+	{
+		drawSpeed = DEFAULT_DRAW_SPEED;
+	}
+
 	public UILabel targetMessageArea
 	{
 		get { return GetText((int)ListIndex.Text_Message); }
@@ -202,11 +236,17 @@
 		{
 			return;
 		}
-		// One character per frame, so a 10-character page is fully shown ten updates after
-		// DrawCount is set to 0.
+		// At the default speed this is one character per frame, so a 10-character page is fully
+		// shown ten updates after DrawCount is set to 0. At 250 it takes four updates (2, 5, 7,
+		// 10 characters) and at 50 it takes twenty.
 		if (DrawCount < currentText.Length)
 		{
-			DrawCount++;
+			drawCarry += drawSpeed;
+			// A step of several characters stops at the end of the page, so DrawCount never runs
+			// past the text it counts.
+			int step = drawCarry / DRAW_SPEED_ONE_CHARACTER;
+			DrawCount = Mathf.Min(DrawCount + step, currentText.Length);
+			drawCarry %= DRAW_SPEED_ONE_CHARACTER;
 		}
 		UILabel label = targetMessageArea;
 		if (label != null)
@@ -255,6 +295,9 @@
 	{
 		// Null becomes an empty string, which counts as fully drawn.
 		currentText = msg ?? string.Empty;
+		// The remainder belongs to the previous page; dropping it makes every page start at the
+		// same pace.
+		drawCarry = 0;
 		UILabel label = targetMessageArea;
 		if (label != null)
 		{
